The image tests spell the same low-level steps out again and again. Every fixed-offset field is read and written through its own pointer cast. The 400x300 skew page has its size, its white fill and its full GetSkewAngle argument list repeated at each use. The 512-byte mask allocation and the "every element equals" span check are copied between tests. This makes the intent hard to read and easy to get subtly wrong when a case is added. Each repeated step should be stated once and reused, with exactly the same checks.

The projection test works on a raw 132904-byte block and touches its fields through expressions such as *(int*)(p + 1388) and *(int*)(p + 132556). There are eight of these in a few lines: two writes that plant the cached buffers, and six reads after SetProjection and SetLossOutline. Each one repeats the cast, the pointer arithmetic and the parentheses. So what the reader needs to see, the offset, is buried in noise. A small helper that takes the base pointer and an offset and returns a ref int covers both directions at once. Field(p, 1388) = (int)calibration writes, and Field(p, 1372) reads. A ref return is what lets one helper serve the two stores and the reads. With a plain getter the stores would have to keep their casts, and the duplication would only be half gone.

For an example, take Field(p, 1372) after SetProjection(process, 0, 1, 200, 50). It evaluates *(int*)(p + 1372), exactly as today, so the tuple assertion still compares (0, 0, 1) against the same three ints. The addresses are unchanged. The comment that explains which bytes SetProjection frees and which flag it sets names the same offsets the helper receives, so it stays true as written.

The two sharpening tests each begin with the same line, a cast of Module1.GlobalAlloc(0x40, 512) to CIpMask*. A NewMask helper with the size written once removes that copy. I looked at going further and folding the repeated InitMask(mask, 16, 8, type, 9, 4) calls into a helper as well. The only thing that varies is the type, and that would mean passing it as a variable. Today every call passes an integer literal, and I do not want to depend on how InitMask's parameter is declared. A literal converts to whatever integral type it expects, but an int variable might not. The same reasoning keeps the ApplyMask rejection calls as they are: the height differs between them, and it is likewise a literal today. The existing Sharpen helper already covers the common 16x6 case.

The span checks are the next duplicate. The first sharpening test asserts new Span<byte>(o, 96).IndexOfAnyExcept((byte)100) < 0, and the RGB packing test asserts the same shape over eight floats compared to 0f. A generic AllEqual<T> over an unmanaged, equatable T, taking a pointer, a count and a value, states the intent directly. It builds the same span and makes the same IndexOfAnyExcept comparison against zero. AllEqual(o, 96, (byte)100) for the flat band and AllEqual(info, 8, 0f) after Construct check exactly what they check now. T is inferred from the pointer and the value, byte in the first case and float in the second.

The skew test carries the largest duplication. The page size 120000 appears in the allocation and in two white fills. The argument list null, page, 400, 300, 400, 8, &angle, 128, 0 is written out three times for the 8-bit runs. The nested loop that draws the tilted lines sits inline inside the foreach, pushing the actual assertions down. I want a constant PageBytes defined as 400 * 300, which is 120000, matching the literal it replaces. I also want a Whiten helper that fills those bytes with 255, a DrawTiltedLines helper holding the unchanged loop, and an ExpectSkew helper that asserts GetSkewAngle on the 8-bit page returns a given value.

ExpectSkew wraps the assertion rather than returning GetSkewAngle's result on purpose. If the helper returned the result, I would have to pick a return type for it, and I would rather not commit to one. With Assert.Equal(expected, Module1.GetSkewAngle(...)) inside the helper, the comparison has the same form as today. expected is an int, and so is the literal 1 or 0 it replaces. The angle pointer is passed through untouched, so the caller still reads angle afterwards for the InRange and the exact-zero checks.

The depth-16 refusal stays as an explicit GetSkewAngle call with 16 in the depth slot. It is the one call that differs in an argument other than the page. Giving the helper a depth parameter just for it would reintroduce the variable-versus-literal concern, and it would hide the very argument that call is about. The comment "A depth of 16 is refused, and so is a blank page" still describes the two calls that follow it.

As for values, under the present lines the 3.0 degree pass fills 120000 bytes with 255. It draws lines starting at rows 40, 70 and so on up to 250, and at x = 399 each is offset by Math.Round(399 * tan 3°). That is about 20.9, rounding to 21, so the last line ends at row 271, inside the 300 rows. For -2.0 the offset at x = 399 is about -13.9, rounding to -14, so the first line ends at row 26, still above zero. DrawTiltedLines takes the same loop body verbatim, with the same bounds y0 < 260 and x < 400 and the same rounding, so both passes touch exactly the same bytes. The InRange window of plus or minus 0.2 is unchanged.

The comment that now sits inside the foreach, describing eight lines at rows 40 to 250 across a 400x300 page, moves onto DrawTiltedLines as its summary. That is the code it describes. The comment about the 0.2-degree tolerance stays next to the assertion it explains. The comment on the vertical line stays beside its loop, which is small, used once and not worth a helper.

Placement matters a little for readability. Field, NewMask and AllEqual serve several tests, so they belong with the existing Band and Sharpen helpers, ahead of the summary on Band. The skew helpers and the PageBytes constant serve only the skew test, so they go directly after it, where a reader finishing that test finds them. Putting a const in the middle of the class is legal C#, and it keeps the page geometry next to the one test that uses it.

GlobalAlloc receives PageBytes instead of the literal 120000. It is a constant expression of type int with a positive value, so it converts to the parameter type just as the literal did, whatever integral type that is. Span<byte> takes an int length, which PageBytes already is.

No assertion is dropped or loosened. Every Assert.Equal, Assert.True and Assert.InRange still runs with the same expected values against the same memory. The only new code is helpers whose bodies are the expressions they replace. The test names stay as they are, and nothing outside this class can refer to these private static members or the constant.

One edge case is worth stating: AllEqual must not be used with a count longer than the buffer. Both call sites pass the same counts as before, 96 for the band and 8 for the packing info, which match the 96-byte band from Band and the 32-byte allocation read as eight floats.

@@ -16,24 +16,42 @@
         byte* p = (byte*)Module1.GlobalAlloc(0x40, 132904);
         CImagePreProcess* process = (CImagePreProcess*)p;
         void* calibration = Module1.@new(1111), print = Module1.@new(1111);
-        *(int*)(p + 1388) = (int)calibration;
-        *(int*)(p + 1392) = (int)print;
+        Field(p, 1388) = (int)calibration;
+        Field(p, 1392) = (int)print;
         // SetProjection frees the buffers stored at bytes 1388 and 1392, nulls both fields and
         // sets the flag at 1372. A later 1111-byte allocation therefore gets one of them back.
         Module1.SetProjection(process, 0, 1, 200, 50);
-        Assert.Equal((0, 0, 1), (*(int*)(p + 1388), *(int*)(p + 1392), *(int*)(p + 1372)));
+        Assert.Equal((0, 0, 1), (Field(p, 1388), Field(p, 1392), Field(p, 1372)));
         void* again = Module1.@new(1111);
         Assert.True(again == print || again == calibration);
         Module1.SetProjection(process, 0, 0, 200, 50);
-        Assert.Equal(0, *(int*)(p + 1372));
+        Assert.Equal(0, Field(p, 1372));
         Module1.SetLossOutline(process, 1, 0);
-        Assert.Equal(1, *(int*)(p + 132556));
+        Assert.Equal(1, Field(p, 132556));
         Module1.SetLossOutline(process, 0, 0);
-        Assert.Equal(0, *(int*)(p + 132556));
+        Assert.Equal(0, Field(p, 132556));
         // Index 2 and index 3 map to separate Mats, while indices 0 and 1 both map to the Mat at
         // 132736.
         Assert.True(Module1.GetMat(process, 2) == p + 132792 && Module1.GetMat(process, 3) == p + 132848);
         Assert.True(Module1.GetMat(process, 1) == p + 132736 && Module1.GetMat(process, 0) == p + 132736);
+    }
+
+    /// <summary>
+    /// The int field at a byte offset of a hand-made object, for reading or writing.
+    /// </summary>
+    static ref int Field(byte* p, int offset) => ref *(int*)(p + offset);
+
+    /// <summary>
+    /// A zeroed 512-byte block to hold a mask object.
+    /// </summary>
+    static CIpMask* NewMask() => (CIpMask*)Module1.GlobalAlloc(0x40, 512);
+
+    /// <summary>
+    /// Whether all count elements starting at p equal value.
+    /// </summary>
+    static bool AllEqual<T>(T* p, int count, T value) where T : unmanaged, IEquatable<T>
+    {
+        return new Span<T>(p, count).IndexOfAnyExcept(value) < 0;
     }
 
     /// <summary>
@@ -64,14 +82,14 @@
     [Fact]
     public void SharpeningMaskPassesTypeZeroAndSteepensAStepEdge()
     {
-        CIpMask* mask = (CIpMask*)Module1.GlobalAlloc(0x40, 512);
+        CIpMask* mask = NewMask();
         byte* edge = Band(50, 200);
         Assert.Equal(1, Module1.InitMask(mask, 16, 8, 0, 9, 4));
         // Type 0 returns the input buffer itself instead of a new one.
         Assert.True(Sharpen(mask, edge) == edge);
         Module1.InitMask(mask, 16, 8, 1, 9, 4);
         byte* o = Sharpen(mask, Band(100, 100));
-        Assert.True(new Span<byte>(o, 96).IndexOfAnyExcept((byte)100) < 0);
+        Assert.True(AllEqual(o, 96, (byte)100));
         o = Sharpen(mask, edge);
         // On the last row, type 1 overshoots beside the step, clamping to 0 and 255, while the
         // band ends keep 50 and 200.
@@ -81,7 +99,7 @@
     [Fact]
     public void SharpeningMaskRulesLimitGaussianTypeAndDepth()
     {
-        CIpMask* mask = (CIpMask*)Module1.GlobalAlloc(0x40, 512);
+        CIpMask* mask = NewMask();
         byte* edge = Band(50, 200);
         Module1.InitMask(mask, 16, 8, 2, 9, 4);
         Module1.SetUnsharpParam(mask, 1.0, 5);
@@ -107,35 +125,58 @@
     [Fact]
     public void SkewAngleOfTiltedLinesIsFoundAndABlankPageHasNone()
     {
-        byte* page = (byte*)Module1.GlobalAlloc(0x40, 120000);
+        byte* page = (byte*)Module1.GlobalAlloc(0x40, PageBytes);
         float angle;
         foreach (double degrees in new[] { 3.0, -2.0 })
         {
-            new Span<byte>(page, 120000).Fill(255);
-            // Draws eight black lines, at rows 40 to 250 in steps of 30, across a white 400x300
-            // page, each tilted by degrees.
-            for (int y0 = 40; y0 < 260; y0 += 30)
-            {
-                for (int x = 0; x < 400; x++)
-                {
-                    page[(y0 + (int)Math.Round(x * Math.Tan(degrees * Math.PI / 180))) * 400 + x] = 0;
-                }
-            }
+            Whiten(page);
+            DrawTiltedLines(page, degrees);
             // The angle found must be within 0.2 degrees of the drawn tilt, for both signs.
-            Assert.Equal(1, Module1.GetSkewAngle(null, page, 400, 300, 400, 8, &angle, 128, 0));
+            ExpectSkew(1, page, &angle);
             Assert.InRange(angle, degrees - 0.2, degrees + 0.2);
         }
         // A depth of 16 is refused, and so is a blank page.
         Assert.Equal(0, Module1.GetSkewAngle(null, page, 400, 300, 400, 16, &angle, 128, 0));
-        new Span<byte>(page, 120000).Fill(255);
-        Assert.Equal(0, Module1.GetSkewAngle(null, page, 400, 300, 400, 8, &angle, 128, 0));
+        Whiten(page);
+        ExpectSkew(0, page, &angle);
         for (int y = 50; y < 250; y++)
         {
             // A single vertical line yields a found angle of exactly 0.
             page[y * 400 + 200] = 0;
         }
-        Assert.Equal(1, Module1.GetSkewAngle(null, page, 400, 300, 400, 8, &angle, 128, 0));
+        ExpectSkew(1, page, &angle);
         Assert.Equal(0f, angle);
+    }
+
+    const int PageBytes = 400 * 300;
+
+    /// <summary>
+    /// Fills the 400x300 8-bit page with white.
+    /// </summary>
+    static void Whiten(byte* page) => new Span<byte>(page, PageBytes).Fill(255);
+
+    /// <summary>
+    /// Draws eight black lines, at rows 40 to 250 in steps of 30, across a white 400x300 page,
+    /// each tilted by degrees.
+    /// </summary>
+    static void DrawTiltedLines(byte* page, double degrees)
+    {
+        for (int y0 = 40; y0 < 260; y0 += 30)
+        {
+            for (int x = 0; x < 400; x++)
+            {
+                page[(y0 + (int)Math.Round(x * Math.Tan(degrees * Math.PI / 180))) * 400 + x] = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requires skew detection on the 8-bit 400x300 page, with 400-byte rows and threshold 128,
+    /// to return expected, leaving the angle found in angle.
+    /// </summary>
+    static void ExpectSkew(int expected, byte* page, float* angle)
+    {
+        Assert.Equal(expected, Module1.GetSkewAngle(null, page, 400, 300, 400, 8, angle, 128, 0));
     }
 
     [Fact]
@@ -173,7 +214,7 @@
         new Span<float>(info, 8).Fill(1.5f);
         // Construct returns its argument and zeroes all eight floats.
         Assert.True(Module1.Construct((stPackingInfo*)info) == info);
-        Assert.True(new Span<float>(info, 8).IndexOfAnyExcept(0f) < 0);
+        Assert.True(AllEqual(info, 8, 0f));
     }
 
     [Fact]
